Every article list built as models carries the full text and the image of each article, even when the caller only shows titles, authors and dates. A list that stays on screen therefore keeps all that content in memory, and the only way round it is to work with raw tables.

Callers should be able to ask for article models without text and image, both for a filtered list and for the first few rows in a given order, which cannot be had as models today. In such lists the text is empty and the image is not set. Existing calls must return exactly what they return now.

The conversion of a query result into models happens in DataTableToList, and it is all or nothing. For each row it copies fTxt as text without any condition, and it copies fImage whenever the value's text is not empty. Both GetModelList methods end by handing the first table to that conversion, so neither offers a way to say that the contents are not wanted.

That matters because the two columns are probably by far the largest in a row. The strings and byte arrays are not duplicated by the conversion, but each model holds a reference to them, so a list that a screen keeps also keeps every article body and every picture. If the models held only the short fields, the table could be collected once the conversion is done and the large values would go with it.

There is a second gap beside it. The header says there is a paged GetList without a flag, taking a row count, a filter and an ordering text, but its result only comes out as a DataSet. A short list of the newest articles is the most obvious use for models without contents, and a caller who wants one has to fetch the table and convert it separately. I want that case to go through the same option.

I put the choice into the conversion itself, as a bool named _blnContent, because that is the one place where the columns are read. Stripping the fields after a normal conversion would also work, but it would still touch both columns and would need a second pass over the list. A separate conversion method with its own column list would repeat nearly all the assignments, and the next new column would then have to be added twice.

The existing signatures stay and pass true for the contents. GetModelList with one argument asks for false as _blnSyn, as it does now, and GetModelList with two arguments passes the caller's _blnSyn on. Both then go through one three-argument overload that runs the query and converts Tables[0]. The data layer receives the same filter and the same flag as today, and DataTableToList(dt) reads every column as before. I use overloads and not an optional parameter so that code already compiled against the present methods keeps finding them.

The form with the row count takes four arguments: Top, strWhere, filedOrder and _blnContent. It has no _blnSyn, since the query behind it takes no such flag and I do not want to suggest a choice that would be ignored. I require _blnContent there and do not add a shorter form, because this is a new entry point and the caller ought to decide. Argument counts of one to four also keep the overloads free of ambiguity.

What a light model holds in the two fields needs a decision. For fTxt I choose the empty string. The conversion already gives "" for a NULL text, so code that displays a list already has to cope with that value, whereas a null could break code that asks for a length. For fImage I leave the assignment out, which is what happens today for a NULL image, so the field keeps whatever a new model starts with, probably null.

Take a row whose fTxt is "Opening hours change on Monday" and whose fImage is a three-byte array. Under the present lines the model gets that sentence, and because the array's ToString gives "System.Byte[]", which is not empty, the array is cast and assigned. With _blnContent true the new lines do precisely the same. With false the model's fTxt is "", the fImage condition stops at its first operand, and the array is never assigned, while fTitle, fWriteTime and the other fields are filled as usual.

Now take a table that was selected without the fTxt and fImage columns. Today the row indexer throws an ArgumentException at fTxt as soon as there is one row. With _blnContent false neither column name is looked up, so such a table converts. That is a useful side effect, because a narrower query could later be fed into the same method. It only holds if the flag is tested before the column is read, hence the order of the operands in the condition. The comment that demands every named column has to say so too.

The real hazard is saving. A light model looks like a complete one, and if somebody changes its title and passes it to Update, the empty text would probably overwrite the stored one. I do not see a sound way to block that from here, since an empty text is also a legitimate value. The remarks on the new conversion overload therefore say that these models are for display, and point to GetModel for reading an article whole before it is changed.

I should be clear about what this does not do. The queries are unchanged, so the contents probably still travel from the database into the DataSet; the gain lies in what the returned list holds on to. Avoiding the read altogether would need a narrower select in the data layer, which is a separate piece of work. The header comment also needs care: its sentence about one-argument overloads sending false is about _blnSyn, and it would mislead once a second flag exists that defaults the other way.

A test can work on DataTableToList with a hand-built DataTable and needs no database. It should pin that the one-argument call and the call with true give equal fields, including "" for a NULL text; that false gives "" and leaves the image as on a new model; that false accepts a table without the two columns while true still throws; and that an empty table gives an empty list either way. The GetModelList forms need a data layer behind them, so there I would check the row order and count of the four-argument form against the DataSet from the same query.

@@ -1,9 +1,10 @@
 /*
  * Forwards article record operations to a data-access object made by the factory and converts
- * query results into article models. One-argument overloads send false as the extra flag,
- * two-argument overloads pass the caller's flag, and the paged GetList takes no flag at all.
+ * query results into article models. One-argument overloads send false as the _blnSyn flag, longer
+ * overloads pass the caller's flag, and the queries that take a Top count have no such flag at all.
  * GetModelList feeds the first table of the query result to DataTableToList, which maps each row's
- * columns by name.
+ * columns by name. The _blnContent flag of these two decides whether the models carry the article
+ * text and image (fTxt, fImage); overloads without that flag always include them.
  */
 using System;
 using System.Data;
@@ -129,23 +130,49 @@
         /// </summary>
         public List<BELVATRA.Model.tblArticle> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere,false);
+            return GetModelList(strWhere, false, true);
+        }
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+        public List<BELVATRA.Model.tblArticle> GetModelList(string strWhere, bool _blnSyn)
+        {
+            return GetModelList(strWhere, _blnSyn, true);
+        }
+        /// <summary>
+        /// 得到对象实体列表，_blnContent 为 false 时不带正文和图片
+        /// </summary>
+        public List<BELVATRA.Model.tblArticle> GetModelList(string strWhere, bool _blnSyn, bool _blnContent)
+        {
+            DataSet ds = dal.GetList(strWhere, _blnSyn);
             // Only the first table of the DataSet is converted, so the query must return at least
             // one table.
-            return DataTableToList(ds.Tables[0]); 
-        }
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-        public List<BELVATRA.Model.tblArticle> GetModelList(string strWhere, bool _blnSyn)
-        {
-            DataSet ds = dal.GetList(strWhere, _blnSyn);
-            return DataTableToList(ds.Tables[0]); 
+            return DataTableToList(ds.Tables[0], _blnContent);
+        }
+        /// <summary>
+        /// 按排序得到前 Top 行的对象实体列表，_blnContent 为 false 时不带正文和图片
+        /// </summary>
+        public List<BELVATRA.Model.tblArticle> GetModelList(int Top, string strWhere, string filedOrder, bool _blnContent)
+        {
+            // The query behind this takes no _blnSyn flag, so none is offered here.
+            DataSet ds = dal.GetList(Top, strWhere, filedOrder);
+            return DataTableToList(ds.Tables[0], _blnContent);
         }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public List<BELVATRA.Model.tblArticle> DataTableToList(DataTable dt)
+        {
+            return DataTableToList(dt, true);
+        }
+        /// <summary>
+        /// 获得数据列表，_blnContent 为 false 时不读取 fTxt 和 fImage
+        /// </summary>
+        /// <remarks>
+        /// Models made without contents are meant for display only. Do not pass them to Update,
+        /// their empty text is not the stored one; read the article with GetModel first.
+        /// </remarks>
+        public List<BELVATRA.Model.tblArticle> DataTableToList(DataTable dt, bool _blnContent)
         {
             List<BELVATRA.Model.tblArticle> modelList = new List<BELVATRA.Model.tblArticle>();
             // An empty table skips the loop and yields an empty, non-null list.
@@ -156,15 +183,17 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new BELVATRA.Model.tblArticle();
-                    // Each named column must be present in dt or the indexer throws; a NULL value
-                    // reads as "" through DBNull.ToString, so text fields get "" rather than null.
+                    // Each named column must be present in dt or the indexer throws, except that
+                    // fTxt and fImage may be missing when _blnContent is false. A NULL value reads
+                    // as "" through DBNull.ToString, so text fields get "" rather than null.
                     model.fArticleID = dt.Rows[n]["fArticleID"].ToString();
                     model.fArticleTypeID = dt.Rows[n]["fArticleTypeID"].ToString();
                     model.fTitle = dt.Rows[n]["fTitle"].ToString();
                     model.fTheme = dt.Rows[n]["fTheme"].ToString();
                     model.fTime = dt.Rows[n]["fTime"].ToString();
                     model.fReview = dt.Rows[n]["fReview"].ToString();
-                    model.fTxt = dt.Rows[n]["fTxt"].ToString();
+                    // Without contents the text is "", the same value that a NULL text gives.
+                    model.fTxt = _blnContent ? dt.Rows[n]["fTxt"].ToString() : "";
                     model.fWriteUserID = dt.Rows[n]["fWriteUserID"].ToString();
                     model.fWriteUserName = dt.Rows[n]["fWriteUserName"].ToString();
                     model.fWriteTime = dt.Rows[n]["fWriteTime"].ToString();
@@ -172,9 +201,10 @@
                     model.fReceiverPartIDList = dt.Rows[n]["fReceiverPartIDList"].ToString();
                     model.fReadUserIDList = dt.Rows[n]["fReadUserIDList"].ToString();
                     model.fIsUpdate = dt.Rows[n]["fIsUpdate"].ToString();
-                    // fImage is set only when its text is non-empty: NULL gives "" and is skipped,
-                    // while a stored byte array gives its type name and is cast back.
-                    if (dt.Rows[n]["fImage"].ToString() != "")
+                    // fImage is set only when contents are wanted and its text is non-empty: NULL
+                    // gives "" and is skipped, while a stored byte array gives its type name and is
+                    // cast back. The flag comes first so that the column is not read without need.
+                    if (_blnContent && dt.Rows[n]["fImage"].ToString() != "")
                     {
                         model.fImage = (byte[])dt.Rows[n]["fImage"];
                     }
